Importing a texture again after its source image has been changed has no effect: the project keeps the first copy, and the caller gets that stale asset back as if the import had worked. Re-importing a changed file should bring the new image into the project at the same asset path, so materials that use it keep their reference. Re-importing an unchanged file should stay as quick as it is now, with no refresh. A read-only source must not block later updates, and an interrupted import must not leave a damaged texture behind.

ImportTextureAsync builds the destination from StableKey(sourceFilePath) and the sanitized file name. The key therefore depends on where the source file lives and not on what it contains. That is a sensible choice, because a second import of the same file lands on the same asset. The trouble is in what happens next: before the copy is skipped, the only question asked about an existing destination is File.Exists(absolute), and a yes is treated as proof that the copy is good.

Take a user who imports skin.png, repaints it in an image editor, saves it over the same path and imports it again. The path is the same, so assetPath is the same and the file is already on disk. The copy is skipped, ProbeAssetExistsAsync answers true, and the method returns the path straight away. The project still holds the first version, and nothing tells the caller so. The ways out are renaming or moving the source, or replacing or deleting the copied file by hand.

The same shortcut has a second weakness. File.Copy writes directly to the final path, so a copy that fails partway can leave a truncated file there. On the next attempt that file exists, the copy is skipped again, and the damaged texture is kept for good. Both problems share one cause, which is that existence stands in for correctness.

The tempting fix is to hash the bytes rather than the path. I reject it because every retouch would then produce a new asset path. Materials already pointing at the old asset would stay on the old picture, superseded copies would pile up in the texture folder, and textures imported so far would all be imported a second time under new names. Keeping the path key and replacing the bytes beneath it is what a user expects from importing the same file again.

Always copying and refreshing would be the simplest code, but it throws away the early return that deliberately avoids a refresh when nothing is new. So I need a real test for whether the copy is current. Timestamps are a weak one: they say nothing about a truncated copy, and a source restored from a backup can carry an older date than the copy. Comparing the contents answers the question directly, and it needs no extra record of past imports.

Length goes first, since it is cheap and catches most changes to compressed images. It is not enough alone. An uncompressed 1024 by 1024 TGA with four bytes per pixel and an 18-byte header is 4,194,322 bytes before and after a pixel is repainted. With equal lengths I read both files in chunks of 81,920 bytes and stop at the first chunk that differs. A changed byte at offset 100,000 sits in the second chunk, so the comparison ends there with false, the file is replaced and the assets are refreshed. Under the present code that same input returns the old asset without reading either file.

For an unchanged source, the loop reaches the end of both files, gets two empty reads and returns true. The existing probe then decides as it does today: a visible asset returns at once with no refresh, and one that is on disk but not visible falls through to the refresh and the wait. The added cost is one read of each file, which is small beside a Unity asset refresh. Two empty files compare as equal on the first pass, so that case ends cleanly as well.

Replacing a file that the running editor may be looking at deserves more care than creating one. I write the new bytes to a staging file in the same folder and move it over the destination once it is complete. A failed or cancelled copy then leaves the previous texture whole, and on a first import it leaves no texture at all. Staying in the same folder keeps the move on one volume, so it is a rename and not a second copy.

The staging name has to be one that Unity ignores, otherwise the editor could import the temporary file as an asset of its own. A trailing tilde does that. The rest of the name is a fresh GUID for two reasons. The service is registered as a singleton, so two imports of the same source can overlap, and a shared staging name would make them trip over each other. A name of fixed length also avoids pushing a long texture name past the file system's limit.

Read-only sources need attention too. File.Copy carries attributes along, so a copy made earlier from a read-only file can be read-only itself, and on Windows the move would refuse to replace it. I clear the attributes of an existing destination just before the move. Writing through streams means new copies do not inherit the flag in the first place. They also get a fresh write time, which should help the editor notice the change even when the source's own date is old.

Image editors may still hold the source open while the user switches over to import it. I open files for reading with sharing that tolerates other readers, writers and deletion. A program that locks the file exclusively will still make the import fail with an IOException, and that now applies to a repeated import as well. I think that is right, because silently returning a copy that could not be checked is the very behaviour being removed. If the source is caught halfway through a save, the next import sees a difference and corrects it.

The wait after the refresh needs no new logic, but its meaning shifts slightly. For a first import it still polls until the asset appears. For a replaced texture the asset is usually visible already, so the first probe ends the loop; if the bridge is briefly reloading, the probe counts that as not visible and polling continues. This means the loop confirms that the path is valid, not that the new pixels are in. I say so in the comment there, and rely on RefreshAssetsAsync to pick up the changed file.

Callers get the same path back after a replacement, so anything that caches a preview by asset path alone could go on showing the old picture. That would live elsewhere and still has to be checked. The signature, the missing-file error, the timeout error and the order of progress reports all stay. The one difference there is that a changed source now reaches the ImportingTexture stage where it used to return before it.

Tests should pin down the behaviour from outside. An import followed by a same-length change to the source must return the same path, leave the destination byte-identical to the source and trigger one more refresh. An unchanged second import must trigger none. A truncated destination must be repaired, a read-only destination must be replaced, and a cancelled replacement must leave the old bytes in place with no file ending in a tilde beside them. A source longer than 81,920 bytes whose only difference is in its last byte covers the chunk boundary.

@@ -78,6 +78,9 @@
         => new[] { t.ScaleX, t.ScaleY, t.OffsetX, t.OffsetY }.Count(v => v is not null) is > 0 and < 4;
 
     private static readonly TimeSpan ImportProbeInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Chunk size for comparing and copying texture files.</summary>
+    private const int TextureBufferSize = 81920;
 
     private static readonly string[] ImageExtensions = [".png", ".jpg", ".jpeg", ".tga", ".psd", ".tif", ".tiff", ".bmp", ".webp", ".exr"];
 
@@ -189,7 +192,9 @@
     /// <summary>Copies the chosen file into Assets/TELNELIN/Textures under a
     /// collision-safe name, refreshes the AssetDatabase, and waits (bounded) until
     /// the new asset is actually visible — Unity imports asynchronously, and the
-    /// returned path must be valid the moment the caller uses it.</summary>
+    /// returned path must be valid the moment the caller uses it. Importing a file
+    /// again after its content changed replaces the copy under the same asset path;
+    /// an unchanged file that is already visible returns without a refresh.</summary>
     public async Task<string> ImportTextureAsync(Guid projectId, string sourceFilePath, IProgress<CustomizationStage>? progress = null, CancellationToken cancellationToken = default)
     {
         var project = RequireProject(projectId);
@@ -199,8 +204,9 @@
             throw new CustomizationException(CustomizationError.TextureFileMissing, "texture file not found: " + sourceFilePath);
         }
 
-        // The hash keys the destination, so repeated imports of the same file
-        // resolve to one asset.
+        // The hash covers the source path, not its content, so repeated imports of the
+        // same file resolve to one asset and a changed file keeps the path that
+        // materials already point to.
         var assetPath = $"{TextureFolder}/{StableKey(sourceFilePath)}_{SanitizeFileName(Path.GetFileName(sourceFilePath))}";
         var absolute = Path.Combine(project.UnityProjectPath, assetPath.Replace('/', Path.DirectorySeparatorChar));
         progress?.Report(CustomizationStage.StartingEditor);
@@ -208,12 +214,16 @@
         // always look invisible.
         _ = await _editorHost.StartAsync(project.UnityProjectPath, cancellationToken: cancellationToken).ConfigureAwait(false);
 
-        // If the file is already on disk but the AssetDatabase doesn't show it, the copy is
+        // A copy on disk counts only while it still matches the source: the user may have changed
+        // the image since, or an earlier copy may have been cut short.
+        var upToDate = File.Exists(absolute)
+            && await HasSameContentAsync(sourceFilePath, absolute, cancellationToken).ConfigureAwait(false);
+
+        // If the copy is up to date but the AssetDatabase doesn't show it, the copy step is
         // skipped and the code falls through to refresh and wait.
-        if (!File.Exists(absolute))
-        {
-            _ = Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
-            File.Copy(sourceFilePath, absolute, overwrite: true);
+        if (!upToDate)
+        {
+            await CopyTextureAsync(sourceFilePath, absolute, cancellationToken).ConfigureAwait(false);
         }
         else if (await ProbeAssetExistsAsync(assetPath, cancellationToken).ConfigureAwait(false))
         {
@@ -223,7 +233,9 @@
 
         progress?.Report(CustomizationStage.ImportingTexture);
         await _bridge.RefreshAssetsAsync(cancellationToken).ConfigureAwait(false);
-        // Bounded poll until the AssetDatabase shows the new asset.
+        // Bounded poll until the AssetDatabase shows the asset. A replaced texture is usually
+        // visible already, so the first probe ends the wait; the poll confirms the path, and the
+        // refresh above is what picks up the new content.
         var deadline = _time.GetUtcNow() + _options.SceneCommandTimeout;
         // The probe runs before the deadline check, so at least one probe follows the refresh even
         // when the timeout is zero.
@@ -262,6 +274,73 @@
             return false;
         }
     }
+
+    /// <summary>True when both files hold the same bytes. The lengths are compared
+    /// first, so most changes are noticed without reading either file.</summary>
+    private static async Task<bool> HasSameContentAsync(string sourcePath, string copyPath, CancellationToken cancellationToken)
+    {
+        using var source = OpenTextureForRead(sourcePath);
+        using var copy = OpenTextureForRead(copyPath);
+        if (source.Length != copy.Length)
+        {
+            return false;
+        }
+
+        var sourceBuffer = new byte[TextureBufferSize];
+        var copyBuffer = new byte[TextureBufferSize];
+        while (true)
+        {
+            // Full chunks are requested from both sides, so a short read can't misalign them.
+            var sourceCount = await source.ReadAtLeastAsync(sourceBuffer, sourceBuffer.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            var copyCount = await copy.ReadAtLeastAsync(copyBuffer, copyBuffer.Length, throwOnEndOfStream: false, cancellationToken).ConfigureAwait(false);
+            if (!sourceBuffer.AsSpan(0, sourceCount).SequenceEqual(copyBuffer.AsSpan(0, copyCount)))
+            {
+                return false;
+            }
+
+            if (sourceCount == 0)
+            {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>Puts the source's bytes at the destination in one step: they are
+    /// written to a staging file first, so a failed or cancelled copy leaves whatever
+    /// was at the destination untouched.</summary>
+    private static async Task CopyTextureAsync(string sourcePath, string copyPath, CancellationToken cancellationToken)
+    {
+        var folder = Path.GetDirectoryName(copyPath)!;
+        _ = Directory.CreateDirectory(folder);
+        // Unity ignores names ending in '~', so the staging file never becomes an asset.
+        var staging = Path.Combine(folder, Guid.NewGuid().ToString("N") + "~");
+        try
+        {
+            using (var source = OpenTextureForRead(sourcePath))
+            using (var target = new FileStream(staging, FileMode.CreateNew, FileAccess.Write, FileShare.None, TextureBufferSize, FileOptions.Asynchronous))
+            {
+                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (File.Exists(copyPath))
+            {
+                // An older copy of a read-only source can be read-only too, which would block the move.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+            }
+
+            File.Move(staging, copyPath, overwrite: true);
+        }
+        finally
+        {
+            // Does nothing after a successful move, because the staging file is gone by then.
+            File.Delete(staging);
+        }
+    }
+
+    /// <summary>Opens a texture for reading while tolerating an image editor that
+    /// still has the file open.</summary>
+    private static FileStream OpenTextureForRead(string path)
+        => new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, TextureBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
 
     /// <summary>Saves the scene once a structural scene mutation's whole batch is
     /// done, so the change does not live only in the editor's in-memory scene.</summary>
